The input tests only check gamepad and mouse bindings with IsPressed. Nothing checks that IsPressedOnce fires once for a gamepad or mouse press. Nothing checks that holding one device while another bound control goes down is not a new press. Nothing checks that a GamePad2 binding ignores the same button on the first pad. The keyboard test also never shows that a key pressed again after release counts as a fresh press. Each gamepad or mouse frame is also a long constructor call that is hard to read and easy to get wrong.

Cover these cases and make the frames readable.

The keyboard test plays frames through InputState.Update and checks both IsPressed and IsPressedOnce. The one test for gamepad and mouse bindings only asks IsPressed. It never asks IsPressedOnce. So the rule that the edge is taken over the whole action is pinned down only for keys. The keyboard test documents that rule in its comment about Space and W, but for gamepad and mouse it is assumed.

The keyboard test ends on a frame with nothing down and asserts that jump is no longer pressed. It never presses again after that. A bug where the previous state is not refreshed on release would therefore go unnoticed. I want one more frame with W alone after the empty frame, and there IsPressedOnce must be true. The frame before has no bound key down, so this is a fresh press by the same rule the test already states at its start.

The gamepad and mouse frames are each one long line: a keyboard, four gamepad states and a mouse state. The gamepad line nests two more constructors, and the mouse lines pass eight positional arguments. The comments have to explain which argument is which. Adding the cases I want in that form would fill the file with unreadable lines. So first I add three small private helpers. PadPressing gives a GamePadState with the given buttons down. MouseDown gives a MouseState from only the left and right button states, keeping the order the old comment describes: x, y, wheel, then left, middle, right and the two extra buttons. Devices builds an InputState from the first two pads and the mouse, with the keyboard and the other pads at their defaults.

I keep Pressing exactly as it is. Other tests call it as Framework.InputTests.Pressing with a list of keys, so its name, visibility and behaviour stay. The new helpers are private because only this class needs them.

The existing GamePadAndMouseBindingsCount body is rewritten with the helpers, with the same three frames and the same three assertions. The pad frame passes PadPressing(Buttons.A) as the second pad. The right-button frame passes MouseDown(Released, Pressed). The left-button frame passes MouseDown(Pressed, Released). These give the same states the long lines build today. The comment saying the third constructor argument is the second gamepad no longer fits the call, so I reword it. The MouseState argument order note moves onto MouseDown, where the positional call now lives. The header comment gains a sentence naming the new builders.

The new test binds fire to A on the second pad and the right mouse button, as the existing test does. It plays these frames in order. A frame with A down on the first pad only must not press fire, because the binding is GamePad2. Next, A on the second pad must be IsPressedOnce, since the frame before had nothing the action counts. Then the right button goes down while A is held. That must not be IsPressedOnce, matching the keyboard rule. Then A is let go while the right button stays down. Fire must stay pressed and still not be a new press. An empty frame follows, where fire must not be pressed. Finally the right button alone must be IsPressedOnce again. This pins the edge across devices and in both directions of hand-over.

For example, take the frame Devices(PadPressing(A), default, released) with no earlier frame in the test. The current file has no assertion for it at all. With the new test, fire.IsPressed must be false. Take the frame sequence Pressing(), then Pressing(W). Today the keyboard test stops after the first of these. With the new lines, jump.IsPressedOnce must be true on the second.

The first frame of the new test follows whatever state an earlier test left behind. I only assert IsPressed there, not IsPressedOnce, so leftover state cannot change its result. It is probably correct that ActionInput checks only the pad whose property is set. That is what the binding's name and the existing pad-two comment suggest. If it does not, the new test exposes it. Tests still run one at a time because InputState is static, and nothing here changes that.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built keyboard, gamepad and mouse states into the static InputState and checks what
  * ActionInput reports. The InputState constructor takes a keyboard, four gamepads and a mouse, in
- * that order, and Pressing builds one with only the given keys down. Each test plays a sequence of
+ * that order, and Pressing builds one with only the given keys down. Devices builds one from the
+ * first two gamepads and the mouse, whose states come from PadPressing and MouseDown. Each test plays a sequence of
  * frames, because IsPressedOnce compares the latest state with the frame before it.
  */
 using Bismuth.Framework.Input;
@@ -18,6 +19,23 @@
         internal static InputState Pressing(params Keys[] keys)
         {
             return new InputState(new KeyboardState(keys), default(GamePadState), default(GamePadState), default(GamePadState), default(GamePadState), default(MouseState));
+        }
+
+        private static GamePadState PadPressing(Buttons buttons)
+        {
+            return new GamePadState(default(GamePadThumbSticks), default(GamePadTriggers), new GamePadButtons(buttons), default(GamePadDPad));
+        }
+
+        // MouseState takes x, y and the scroll wheel, then the left, middle, right and two extra
+        // buttons; only the left and right ones can be set here.
+        private static MouseState MouseDown(ButtonState left, ButtonState right)
+        {
+            return new MouseState(0, 0, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+        }
+
+        private static InputState Devices(GamePadState padOne, GamePadState padTwo, MouseState mouse)
+        {
+            return new InputState(default(KeyboardState), padOne, padTwo, default(GamePadState), default(GamePadState), mouse);
         }
 
         [Fact]
@@ -43,6 +61,38 @@
 
             InputState.Update(Pressing());
             Assert.False(jump.IsPressed);
+
+            // After the release, the other bound key alone is a fresh press.
+            InputState.Update(Pressing(Keys.W));
+            Assert.True(jump.IsPressedOnce);
+        }
+
+        [Fact]
+        public void GamePadAndMousePressedOnceOverTheWholeAction()
+        {
+            var fire = new ActionInput { GamePad2 = new[] { Buttons.A }, Mouse = new[] { MouseButtons.Right } };
+            var released = MouseDown(ButtonState.Released, ButtonState.Released);
+            var rightDown = MouseDown(ButtonState.Released, ButtonState.Pressed);
+
+            // A on the first gamepad does not count for a GamePad2 binding.
+            InputState.Update(Devices(PadPressing(Buttons.A), default(GamePadState), released));
+            Assert.False(fire.IsPressed);
+
+            InputState.Update(Devices(default(GamePadState), PadPressing(Buttons.A), released));
+            Assert.True(fire.IsPressedOnce);
+
+            // Handing over between devices while one stays down is not a new press either way.
+            InputState.Update(Devices(default(GamePadState), PadPressing(Buttons.A), rightDown));
+            Assert.False(fire.IsPressedOnce);
+            InputState.Update(Devices(default(GamePadState), default(GamePadState), rightDown));
+            Assert.True(fire.IsPressed);
+            Assert.False(fire.IsPressedOnce);
+
+            // After a frame with nothing down, the right button alone is a fresh press.
+            InputState.Update(Devices(default(GamePadState), default(GamePadState), released));
+            Assert.False(fire.IsPressed);
+            InputState.Update(Devices(default(GamePadState), default(GamePadState), rightDown));
+            Assert.True(fire.IsPressedOnce);
         }
 
         [Fact]
@@ -51,18 +101,17 @@
             // Binds only gamepad 2's A button and the right mouse button, no keys.
             var fire = new ActionInput { GamePad2 = new[] { Buttons.A }, Mouse = new[] { MouseButtons.Right } };
 
-            // The third constructor argument is the second gamepad, matching the GamePad2 binding.
-            InputState.Update(new InputState(default(KeyboardState), default(GamePadState), new GamePadState(default(GamePadThumbSticks), default(GamePadTriggers), new GamePadButtons(Buttons.A), default(GamePadDPad)), default(GamePadState), default(GamePadState), default(MouseState)));
+            // The second gamepad has A down, matching the GamePad2 binding.
+            InputState.Update(Devices(default(GamePadState), PadPressing(Buttons.A), default(MouseState)));
             Assert.True(fire.IsPressed);
 
-            // MouseState takes x, y and the scroll wheel, then the left, middle, right and two
-            // extra buttons, so here only the right button is down.
-            InputState.Update(new InputState(default(KeyboardState), default(GamePadState), default(GamePadState), default(GamePadState), default(GamePadState), new MouseState(0, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released)));
+            // Only the right mouse button is down.
+            InputState.Update(Devices(default(GamePadState), default(GamePadState), MouseDown(ButtonState.Released, ButtonState.Pressed)));
             Assert.True(fire.IsPressed);
 
             // Only the unbound left button is down and the gamepad press is gone, so the action is
             // not pressed.
-            InputState.Update(new InputState(default(KeyboardState), default(GamePadState), default(GamePadState), default(GamePadState), default(GamePadState), new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released)));
+            InputState.Update(Devices(default(GamePadState), default(GamePadState), MouseDown(ButtonState.Pressed, ButtonState.Released)));
             Assert.False(fire.IsPressed);
         }
     }
